A parsed pennant collection exposes title tallies only as separate numbers per league, so anyone who wants to know how many titles a user has won must add them up by hand and may miss one. Each league entry, and the collection as a whole, should offer a title total. League placings and MVP awards must not count, and a collection without leagues should total zero.

The collection result holds its per-league entries in League, and each entry carries its title tallies as individual int properties, TitleSaves being the last of them. Nothing on either class combines them. The only way to get a title count today is to read ten properties off one entry and add them, then repeat that for every other entry. That is easy to get wrong: if one property is forgotten, the sum still compiles and still looks plausible. The sum belongs next to the fields it is made of.

I put a GetTitleTotal method on CollectionLeagues that adds the ten title properties, and one of the same name on RocPennantCollection that adds up the results of its entries. The outer total then never needs to know which properties count as titles, so that choice is made in one place. I prefer methods to properties here because League and TitleSaves are values with protected setters that stand for received data, and a method makes it plain that the total is worked out from them. Storing the total would also mean keeping it in step with the tallies, which is not worth it for ten additions.

Take a collection with two entries. The first has TitleBattingAverage 2, TitleHomeruns 1 and TitleSaves 3, and the second has only TitleHits 4. At present a caller sees those four numbers and nothing more. With the new methods the first entry gives 6, the second gives 4 and the collection gives 10. If the first entry also has LeagueMvp 5, its total is still 6, because the placings and MVP awards are not titles and are left out of the sum.

The edge case that matters is League being null, which is its state on a freshly constructed object. I return 0 there, and an empty array also gives 0 because the loop body never runs. I do not guard against a null entry inside the array: the parsing helper probably creates an object for every element, though that still has to be checked. The sum uses plain int arithmetic, so absurdly large tallies could overflow, but real award counts should stay far below that. CollectionInfo passes the individual tallies through CheckMax, which probably caps them for display; the total uses the raw values, so it can exceed the sum of the numbers on screen.

Existing callers are unaffected, since CollectionInfo reads League[ 0 ] and the single properties, and all of those keep their names and types. A test should give each of the ten title fields a different power of two, so that a missing or doubled term shows up in the result, and set the placings and MVP fields to nonzero values to prove they are ignored. It should also pin down the two-entry sum, and zero for both a null and an empty League.

@@ -29,6 +29,25 @@
         /// </summary>
         public CollectionLeagues[] League { get; protected set; }
 
+        /// <summary>
+        /// 全リーグのタイトル獲得数の合計
+        /// </summary>
+        public int GetTitleTotal()
+        {
+            // League is null on a freshly constructed object; no leagues means no titles.
+            if (League == null)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (CollectionLeagues league in League)
+            {
+                total += league.GetTitleTotal();
+            }
+            return total;
+        }
+
         public void Parse(object[] obj)
         {
             // A null array throws ArgumentNullException; a short array instead fails with
@@ -162,6 +181,24 @@
         /// /// タイトル_セーブ
         /// </summary>    
         public int TitleSaves { get; protected set; }
+
+        /// <summary>
+        /// タイトル獲得数の合計
+        /// </summary>
+        public int GetTitleTotal()
+        {
+            // Only the ten title tallies count; placings and MVP awards are left out.
+            return TitleBattingAverage
+                + TitleHomeruns
+                + TitleRunsBatted
+                + TitleStolenBases
+                + TitleHits
+                + TitleEarnedRunAverage
+                + TitleWins
+                + TitleStrikeouts
+                + TitleHold
+                + TitleSaves;
+        }
 
         public void Parse(object[] obj)
         {
